A skin can stay selected for its type when the player does not own it: after the all-skins cheat resets ownership to the defaults, and again when a save names such a skin. The selected skin should always be an owned one, and the display should follow the reset.

Ownership and selection are kept separately, and two places let them drift apart. When isFinish is true, the reset clears rank, empties each dic [type] and puts only the default skin back, but it never touches the selection. Whatever was worn before stays worn, even if it is no longer owned. The loading code then accepts the same mismatch: it looks up the name under "skin_selected" and stores the result without comparing it with dic [type]. The bad selection is probably written to the save, so it would survive a restart. player.cs reads names through selected[data_skin.Type.hat], so it would see a hat the player lacks.

Suppose the default hat is skin_hat_001 and skin_hat_002 is worn. Today the reset leaves dic with skin_hat_001 alone while skin_hat_002 remains selected, and a save holding that pair loads back unchanged. With the fix, the reset selects skin_hat_001 along with granting it, and loading the mismatched save also gives skin_hat_001, the only owned hat. A save that owns both hats and selects skin_hat_002 still loads skin_hat_002.

For loading I fall back to the first owned skin rather than calling Get_Default, because a type with saved skins may not include its default, and that would swap one unowned selection for another. Adding the selected skin to dic instead would hand out skins for free. In the reset only the default remains, so assigning it directly is enough. I write to _selected there so that the stored selection itself changes. Since what is worn can now change, the reset also raises the Skin and UI refreshes, once after every type is done, so that listeners never see a half-reset state.

The fallback also covers a lookup that returns null, since Contains is then false. How Get_dic treats an unknown name still has to be checked; if it throws, this does not alter that. Tests should pin three things: an owned selection survives loading, an unowned one becomes the first owned skin of its type, and after the reset each type's selection is its default.

@@ -111,9 +111,13 @@
 				rank.Add (newOne, newOne.rank_min);
 			}
 
-			// The selection is looked up by the saved name for every type, even when no skin was
-			// saved for it.
-			selected.Add (type, data.ins.skin.Get_dic (type, player.ins.json ["skin_selected"][type.ToString()].Value));
+			// The selection is looked up by the saved name for every type. If that skin is not
+			// owned, the first owned skin of the type is selected instead.
+			data_skin_element select_skin = data.ins.skin.Get_dic (type, player.ins.json ["skin_selected"][type.ToString()].Value);
+			if (!dic [type].Contains (select_skin)) {
+				select_skin = dic [type] [0];
+			}
+			selected.Add (type, select_skin);
 		}
 	}
 	public void Save ()
@@ -348,8 +352,8 @@
 		}
 
 		// If nothing changed because every skin was already owned at maximum rank, ownership is
-		// reset to just the default skin of each type. Repeated calls therefore switch between all
-		// skins and defaults only.
+		// reset to just the default skin of each type, which also becomes the selected one.
+		// Repeated calls therefore switch between all skins and defaults only.
 		if (isFinish) 
 		{
 			Dictionary<data_skin.Type, Dictionary<string, data_skin_element>>.KeyCollection allType = data.ins.skin.dic.Keys;
@@ -360,7 +364,12 @@
 				data_skin_element newOne = data.ins.skin.Get_Default (type);
 				dic [type].Add (newOne);
 				rank.Add (newOne, newOne.rank_min);
-			}
+				_selected [type] = newOne;
+			}
+
+			// The worn skins may have changed, so refresh as Set_Skin does.
+			Refresher.Skin.Invoke ();
+			Refresher.UI.Invoke ();
         }
 	}
 }
